The withholdings business class hands every new or changed withholding straight to the data layer without checking it. A withholding with no name, or with a percentage of zero, below zero or above one hundred, is stored as it is. Later that bad rate ends up in every amount computed from it. Saving and updating should refuse such a withholding before anything touches the database. The caller should get an argument error that says which rule was broken. Reads and deletes should behave exactly as they do today.

Today `N_Retenciones` is a thin pass-through: `Add` and `Update` create a `D_Retenciones` and forward the `E_Retencion` unchanged. The class summary even calls it a pass-through. Nothing between the form and the table looks at what is being stored. If the data layer and the table accept whatever they receive, which is probably the case for a SQLite table, a withholding with an empty name or a percentage of 250 is saved without complaint.

The business layer is where such rules belong. The forms may check some of this, but every other caller goes through `Add` and `Update`, including the test suite and any future import code. The data layer's job is to turn an object into SQL, not to know what a sensible withholding rate is. So the rule lives in one private method of this class, and both write paths call it.

I am enforcing two rules. First, the name must not be null, empty or only whitespace. A withholding is picked from lists by its name, so a blank one cannot be told apart from the others. Second, the percentage must be greater than 0 and at most 100. A 0% withholding withholds nothing, so it is almost certainly a typing mistake. A negative rate would turn a withholding into a payment, and anything over 100% exceeds the amount it is taken from. The lower bound is exclusive and the upper bound inclusive. I keep both limits as private constants next to `objBD`, so the condition and the error text read from the same values and cannot drift apart.

`Porcentaje` is numeric, and the `3.5` comparison suggests it is probably a `double`. I convert it with `Convert.ToDouble` before comparing. That compiles and behaves the same whether the property turns out to be `double`, `decimal` or an integer type. I also reject `NaN` explicitly. Every ordered comparison with `NaN` is false, so without that check it would slip through both bounds. Positive infinity is already caught by the upper bound.

To report a failure I throw. `Add` already returns an `int` that callers use as the new row's id: the new id is compared against `setRetencionId()` and passed to `GetOne` and `Delete`. Signalling a failure through that value would clash with that use. `Update` and `Delete` return nothing at all. The file has no catch blocks of its own and lets data-layer exceptions reach the caller, so an exception matches its style. An empty name raises `ArgumentException`, and an out-of-range percentage raises `ArgumentOutOfRangeException` carrying the offending value. The second derives from the first, so a caller that catches `ArgumentException` handles both.

The check runs before the `try` in `Add` and `Update`, ahead of `new D_Retenciones()`. The `finally` blocks only null a local variable, so placing the call inside or outside makes no functional difference. Placing it first makes it obvious that an invalid withholding never even builds a data object. The existing comment in `Add` only talks about data-layer exceptions. I widen it to say that rule violations surface there too, and that no data object is created for them.

Two comments become false and have to change. The class summary can no longer call the class a pass-through: reads still go straight through, but writes are now checked. The XML docs of `Add` and `Update` gain an `exception` entry, so the new behaviour shows up in tooltips for callers. The `returns` text of `Add` stays as it is, because the return value is not affected.

I considered also rejecting duplicate names. That would need to compare the incoming withholding's key against existing rows, so that an update of the same row does not collide with itself. This class never touches the entity's key property today. That check belongs in a separate change once the key's name and type are settled. I also leave `Delete`, `GetAll`, `GetFirst`, `GetOne` and `setRetencionId` untouched. They read or remove rows and never store a withholding, so the rules do not concern them.

Here are two examples. `Add(new E_Retencion { Nombre = "IIBB", Porcentaje = 3 })` passes both checks: the name is not blank, and 3 is greater than 0 and not greater than 100. It therefore goes to `D_Retenciones.Add` exactly as before and returns the same value. `Add(new E_Retencion { Nombre = "IIBB", Porcentaje = 150 })` today reaches the data layer and is stored. With the new lines it throws `ArgumentOutOfRangeException`, with message text saying the percentage must be greater than 0 and not exceed 100, and no `D_Retenciones` is created.

A few more cases. `Update` of a withholding whose `Nombre` is `"   "` is stored today. With the new lines it throws `ArgumentException` saying the withholding must have a name. A percentage of exactly 100 is accepted, and a percentage of exactly 0 is rejected.

A null `item` was never handled here and still is not. Reading `item.Nombre` throws a `NullReferenceException`, which is the same kind of failure the data layer would most likely have produced when it touched the object. I am not adding a separate null guard, because that is not what this task is about.

Existing callers keep working. The current test adds "Ganancias" at 2 and "IIBB" at 3 and later passes one of them to `Update` unchanged. All of those values are inside the range and the names are non-blank, so every assertion there still holds. The id returned from `Add` is unchanged.

Tests should pin down both boundaries: 0 rejected, a small positive value accepted, 100 accepted, and something just above 100 rejected. They should also cover a negative percentage, a null name, an empty name and a whitespace-only name, for both `Add` and `Update`. Each rejection case should assert that `GetAll` returns the same number of rows afterwards, which proves nothing reached the table. One case should check that catching `ArgumentException` covers the out-of-range error, since callers may rely on that.

@@ -4,12 +4,24 @@
 namespace Kiosco.Negocios
 {
     /// <summary>
-    /// Pass-through from the business layer to the withholdings data layer. A new data object is
+    /// Business layer for withholdings. Reads and deletes are passed straight to the data layer;
+    /// withholdings that are added or updated are first checked against the business rules (a
+    /// non-blank name and a percentage greater than 0 and at most 100). A new data object is
     /// created for each call.
     /// </summary>
     public class N_Retenciones
     {
         BaseDeDatos objBD = new BaseDeDatos();
+
+        /// <summary>
+        /// Porcentaje mínimo (excluido) que puede tener una retención.
+        /// </summary>
+        private const double PorcentajeMinimo = 0;
+
+        /// <summary>
+        /// Porcentaje máximo (incluido) que puede tener una retención.
+        /// </summary>
+        private const double PorcentajeMaximo = 100;
         public N_Retenciones()
         {
         }
@@ -46,10 +58,14 @@
         /// </summary>
         /// <param name="item">Un objeto E_Retenciones con los datos a agregar.</param>
         /// <returns>1 si la operación fue exitosa.</returns>
+        /// <exception cref="ArgumentException">Si el nombre está vacío o el porcentaje está fuera de rango.</exception>
         public int Add(E_Retencion item)
         {
-            // Dropping the reference in finally only clears the local variable; any exception from
-            // the data layer still reaches the caller.
+            // Business rules are checked before any data object is created, so a rule violation
+            // reaches the caller without touching the database. Dropping the reference in finally
+            // only clears the local variable; any exception from the data layer still reaches the
+            // caller.
+            Validar(item);
             D_Retenciones accesoDatos;
             try
             {
@@ -66,8 +82,10 @@
         /// Actualiza un registro en la tabla Retenciones.
         /// </summary>
         /// <param name="item">Un objeto E_Retenciones con los datos a actualizar.</param>
+        /// <exception cref="ArgumentException">Si el nombre está vacío o el porcentaje está fuera de rango.</exception>
         public void Update(E_Retencion item)
         {
+            Validar(item);
             D_Retenciones accesoDatos;
             try
             {
@@ -118,5 +136,29 @@
             }
             return retencionId;
         }
+
+        /// <summary>
+        /// Comprueba las reglas de negocio de una retención antes de guardarla: el nombre es
+        /// obligatorio y el porcentaje debe ser mayor que PorcentajeMinimo y no superar
+        /// PorcentajeMaximo.
+        /// </summary>
+        /// <param name="item">La retención a comprobar.</param>
+        /// <exception cref="ArgumentException">Si el nombre está vacío.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Si el porcentaje está fuera de rango.</exception>
+        private void Validar(E_Retencion item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Nombre))
+            {
+                throw new ArgumentException("La retención debe tener un nombre.", "item");
+            }
+
+            double porcentaje = Convert.ToDouble(item.Porcentaje);
+            if (double.IsNaN(porcentaje) || porcentaje <= PorcentajeMinimo || porcentaje > PorcentajeMaximo)
+            {
+                throw new ArgumentOutOfRangeException("item", item.Porcentaje,
+                    "El porcentaje de la retención debe ser mayor que " + PorcentajeMinimo +
+                    " y no superar " + PorcentajeMaximo + ".");
+            }
+        }
     }
 }
